When TargetGoAround cannot find a usable path, Update repeats the whole target selection every frame until the duration runs out. An avatar with nobody nearby, or with only unreachable neighbours, therefore pays for a search and up to five path attempts per frame while standing still. Make a failed search cheap to sit through: wait briefly before searching again, and longer when more paths were tried. Starting to move a fraction of a second late is acceptable. Moving on after a finished path, replacing a kept target that became unreachable, and ending on time must stay as prompt as now.

The expensive state of this action is the one where nothing happens on screen. When Update has no valid path it goes into a plain else and calls TargetGoAround, with no condition on how recently the last attempt failed. The comment in OnStartAction says the same: a failed first search leaves the action running and is retried every frame until the duration runs out.

One retry is not small. It collects nearby avatars, and if there are any it tries paths to them one after another, with MaxTargetOrderCount allowing five. The path attempts are probably the dominant cost, since TargetGoAround knows the outcome of each before it returns, so the work most likely completes inside the frame. A blocked avatar therefore repeats close to the same failing work every frame, although the surroundings seldom change within one.

Take an avatar with five unreachable neighbours and a frame time of 0.02 seconds. Today the start makes five attempts, and every following frame makes up to five more, so the first 0.6 seconds cost somewhere near 150 path attempts. With a pause based on accTime, the failure at accTime 0 sets nextSearchTime to 0.1 times six, which is 0.6. The frames in between only compare two floats, and the next search comes at about the thirtieth frame.

The other kind of failure is an empty neighbourhood. There the search returns before any path is tried, so it is much cheaper, and it is also the case where a quick reaction matters, because somebody may walk into range at any moment. At accTime 2.0 an empty result gives nextSearchTime 2.1, about five frames at 0.02 seconds instead of a search on each of them. That is why I scale the pause with targetOrder.Count rather than use one fixed value: a single number would be either sluggish for the empty case or too eager for the five-path case.

I consider spreading the candidates over several frames, one path attempt per Update. It would flatten the spike as well, but candidates would then have to survive between frames, and an avatar can die or be destroyed in that time. It also does nothing about the repetition, which is the real waste. Lowering MaxTargetOrderCount is the other easy option, but it would make the action give up on targets it can reach today. A pause keeps each search exactly as thorough as it is.

The pause must only follow a search among nearby avatars that came up empty or failed for every candidate. The other branch of TargetGoAround reuses a living previous target, and when its path fails the next Update should look for somebody else straight away, as it does now. So that branch sets no pause. Any earlier nextSearchTime has already passed by then, because a gated search only runs once accTime has reached it, so an old value cannot hold the replacement search back.

The call made when a path has been walked to its end also stays ungated. The avatar has just been moving, and a delay there would show as a hitch between two paths. If that call has to search and finds nothing, it sets the pause itself, and from then on the gated branch takes over. A successful search needs no bookkeeping, since the gate is only consulted while there is no valid path.

I measure the pause on accTime instead of a separate clock. It already advances with Time.deltaTime and is reset in OnStartAction, so nextSearchTime has to be reset there too; otherwise an action object that is started a second time could sit out a pause left from its previous run. Avatar code creates this action with its parameterless constructor, and that keeps working, as do the speed and duration parameters with their defaults.

There is a visible cost. An avatar whose five neighbours are unreachable may notice a freed route up to 0.6 seconds late, and an action whose duration is shorter than its pause makes no second attempt at all. For wandering toward a neighbour I accept that, and SearchRetryInterval is a single constant if it needs tuning. Ending on time is untouched, because the pause only decides whether TargetGoAround is called and never alters accTime. The comments that promise a retry every frame have to change as well.

A test should count searches over simulated time. With nobody in range, a second search must not happen before accTime reaches 0.1 and must happen on the first Update at or after it. With five unreachable candidates the same holds at 0.6. It should also pin that a kept living target whose path fails is followed by a search on the very next Update, and that restarting the action after a failure does not inherit the old pause.

@@ -4,8 +4,9 @@
  * previous target, or searches nearby avatars nearest-first and tries up to five of them.
  * PathProcess computes each path synchronously, and ModifyPath_Simple turns it into a waypoint
  * stack. Update turns toward the top waypoint, steps to it and pops it on arrival. When the stack
- * empties or no path was found, it retries target selection. Time running out ends the action at
- * any point.
+ * empties, it runs target selection again at once. After a search that yields no usable path, it
+ * first waits a short while, longer when more paths were tried, so a blocked avatar does not repeat
+ * the costly search every frame. Time running out ends the action at any point.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,19 @@
     public const int MaxTargetOrderCount = 5;
 
     /// <summary>
+    /// Base pause in seconds after a target search without a usable path. The pause grows by the
+    /// same amount for every path that was tried: 0.1 with nobody nearby, 0.6 after five failed
+    /// paths.
+    /// </summary>
+    public const float SearchRetryInterval = 0.1f;
+
+    /// <summary>
+    /// The accTime from which Update may search again after a failed search. It is measured on
+    /// accTime, so it must be reset together with it.
+    /// </summary>
+    protected float nextSearchTime = 0;
+
+    /// <summary>
     /// True only while resultPath holds a path from the last successful TargetGoAround.
     /// </summary>
     protected bool initPath = false;
@@ -90,8 +104,11 @@
 
         accTime = 0;
         
-        // A failed first search leaves the action running, and Update retries it every frame until
-        // the duration runs out.
+        // A pause left over from an earlier run must not delay this one.
+        nextSearchTime = 0;
+
+        // A failed first search leaves the action running. Update tries again until the duration
+        // runs out, pausing after each search that found no usable path.
         if (false == TargetGoAround())
         {
             return;
@@ -156,9 +173,11 @@
                 TargetGoAround();
             }
         }
-        else
+        else if (accTime >= nextSearchTime)
         {
             // 유효한 경로를 만들지 못했을때 다시금 경로처리 시도
+            // Skipped while the pause after a failed search lasts, because the surroundings rarely
+            // change within a few frames and each retry may compute several paths.
             TargetGoAround();
         }
 	}
@@ -175,6 +194,8 @@
                 
             if (collectAvatarList.Count == 0)
             {
+                // Nobody is nearby and no path was tried, so the shortest pause is enough.
+                nextSearchTime = accTime + SearchRetryInterval;
                 // Returns before the reset at the end, so prevTarget keeps its value.
                 return false;
             }
@@ -218,10 +239,15 @@
                     return true;
                 }
             }
+
+            // Every candidate failed. The pause grows with the number of paths tried, which keeps
+            // the average cost of a blocked avatar low.
+            nextSearchTime = accTime + SearchRetryInterval * (1 + targetOrder.Count);
         }
         else
         {
-            // A living previous target is reused without a new search.
+            // A living previous target is reused without a new search. If its path fails, no pause
+            // is set, so the next Update looks for another target right away.
             m_avatar.SetTargetAvatar(prevTarget, false);
             
             // 파괴되지 않은 타겟 아바타는 유효하다.
